The music and sound settings are two on/off toggles stored in PlayerPrefs, but the menu handles each one with its own copied code. In Start, the check that turns a missing or unexpected value into "True" is written out twice. The full-screen music panel and sound panel are two nearly identical blocks, each with an on state, an off state and a close button. Any layout or behaviour fix has to be made twice and can drift apart. Both toggles should share one path, with stored values, drawing and clicks exactly as they are now.

Start ends with two if/else blocks that differ only in the key they touch. Each reads a key, writes back "False" if the stored value is exactly "False" and "True" otherwise, then calls PlayerPrefs.Save. The comment above them says this already: "SoundOn below follows the same rule." Writing that rule once, with the key as a parameter, states it in a single place.

The larger copy is in OnGUI. The soundPanel block and the musicPanel block both draw SoundBg over the whole screen. When their key reads "True", they draw highSound and put a customStyles[9] button over the same rect that writes "False" and saves. Otherwise they draw lowSound and put a button over that rect that writes "True" and saves. Both end with the same small customStyles[13] close button in the top-left corner. Only four things differ: the key ("SoundOn" or "MusicOn"), the content of the off-state button (debutton or demusic), which flag the close button clears, and which flag is cleared at the top of the block.

The toggle rect, 0.35/0.25/0.3/0.4 of the screen, is written out eight times across the two panels, and the close rect twice. Moving a button or changing the toggle means keeping eight identical expressions in step. That is the weakness I want to remove.

I will add a method that draws one toggle panel for a given key and off-state content and returns whether the close button was clicked. The flag handling stays at the call sites in OnGUI. soundPanel clears musicPanel on entry, musicPanel clears soundPanel, and each close click clears its own flag. This keeps the two flags as plain fields, and keeps the comment on the title page true: both flags can end up set, the sound block runs first and clears musicPanel, so the sound panel wins. Only the drawing and the key flip are shared.

I considered passing the flag in by ref and letting the helper clear it. That would hide which panel closes which, and it would not remove the mutual clearing, which is not symmetric in time: the sound block runs first. Returning a bool leaves the call sites short and keeps that ordering in plain view.

The second helper does the Start normalisation for one key. I keep a single PlayerPrefs.Save after the if/else instead of one in each branch. Each key is still saved exactly once, just as each branch saved once before. Start calls it for "MusicOn" and then "SoundOn", in the present order. I move the comment about a missing key reading as an empty string into the helper's summary, because that is where the rule now lives.

Order matters for IMGUI, because control IDs come from the order of GUI calls inside OnGUI. In the new panel helper, SoundBg is drawn once before the if and no longer inside each branch. Both branches drew it first, so the sequence of draws is unchanged. The toggle button is still created after the state image, and the close button after that. The buttons keep the same count and order, so click handling across the repeated events of a frame behaves as it does now.

The helper keeps the exact overloads already in use: GUI.Button with a string and a style for the on state and the close button, and GUI.Button with a Texture and a style for the off state. The off state still passes debutton for sound and demusic for music, and the on state still passes an empty string. Nothing new is called.

Take an example. SoundOn holds "True" and the sound panel is open. Today the block draws SoundBg, then highSound in the centre rect, and a click there writes "False" and saves. Under the new lines the helper draws SoundBg, then highSound in the same rect, and the same click writes "False" to "SoundOn" and saves. On the next pass the key reads "False", so lowSound and the debutton-content button appear, exactly as before.

Another example: MusicOn has never been stored, so GetString returns an empty string. In Start, the present lines see that it is not "False", write "True" and save. NormalizeToggle("MusicOn") does the same. With a stored value such as "yes", both versions write "True". Only an explicit "False" is kept in both. Update then reads "True" or "False" as before, so the listener volume follows the same rule.

The panel helper also keeps a subtle case: a key that is neither "True" nor "False" while a panel is open. The old blocks compared only with "True" and fell into the off branch otherwise. The helper uses the same single comparison, so such a value shows lowSound and a click stores "True". Start normally rules this out, but the behaviour does not depend on that.

The comments that described the sound panel, about SoundBg covering the screen, the toggle sharing the state image's rect and the close button's size and corner, now describe the shared helper. I move them into its summary and reword "flips SoundOn" as "flips the key". The music block keeps its note that it is drawn after the title page. The title-page comment about which panel wins is unchanged and stays accurate.

Nothing outside this class should be affected. The new methods are private by default, like Start and Load. No public field, the static isQuit, or any PlayerPrefs key name or stored value format changes. The key strings "MusicOn", "SoundOn", "True" and "False" are probably read elsewhere in the game, so they stay exactly as written.

A test should pin down four things. Start turns an empty, "False" and other values for each key into "True", "False" and "True" and saves. A click on the toggle in either panel flips only that panel's key. The off state of the music panel still uses demusic and the sound panel debutton. The close button of each panel clears only its own flag, while opening sound still clears music first.

@@ -97,22 +97,9 @@
 		PlayerPrefs.SetInt ("Lock16", 0);
 		PlayerPrefs.SetInt ("Lock17", 0);
 		PlayerPrefs.SetInt ("Lock9", 0);
-		// A missing key reads as an empty string, which is not "False", so a first run stores
-		// "True"; only an explicit "False" is kept. SoundOn below follows the same rule.
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			PlayerPrefs.SetString ("MusicOn", "False");
-			PlayerPrefs.Save ();
-		} else {
-			PlayerPrefs.SetString ("MusicOn", "True");
-			PlayerPrefs.Save ();
-		}
-		if (PlayerPrefs.GetString ("SoundOn") == "False") {
-			PlayerPrefs.SetString ("SoundOn", "False");
-			PlayerPrefs.Save ();
-		} else {
-			PlayerPrefs.SetString ("SoundOn", "True");
-			PlayerPrefs.Save ();
-		}
+		// Both toggles follow the same rule, kept in NormalizeToggle.
+		NormalizeToggle ("MusicOn");
+		NormalizeToggle ("SoundOn");
 
 	}
 
@@ -233,71 +220,18 @@
 			}
 
 
-			// SoundBg covers the whole screen. The toggle button shares the rect of the state
-			// image, so clicking the image flips SoundOn and saves it at once.
+			// Both panels are drawn by DrawTogglePanel; each call site clears its own flag when
+			// the close button is clicked.
 			if (soundPanel == true) {
 				musicPanel = false;
-				if(PlayerPrefs.GetString("SoundOn")=="True")
-				{
-					GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width,Screen.height), SoundBg);
-
-					GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), highSound);
-
-					if (GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), "",guiSkin.customStyles[9])) {
-
-						PlayerPrefs.SetString("SoundOn","False");
-						PlayerPrefs.Save ();
-
-					}
-				
-
-				}
-				else
-				{
-					GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width,Screen.height), SoundBg);
-					GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), lowSound);
-
-					if (GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), debutton,guiSkin.customStyles[9])) {
-
-
-						PlayerPrefs.SetString("SoundOn","True");
-						PlayerPrefs.Save ();
-					}	  
-				}
-
-				// The close button sits in the top-left corner and measures 2.5% by 5% of the
-				// screen.
-				if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.02f , Screen.width*0.025f, Screen.height * 0.05f), "", guiSkin.customStyles[13])) {
+				if (DrawTogglePanel ("SoundOn", debutton)) {
 					soundPanel = false;
 				}
 			}
 			if (musicPanel == true) {
 				soundPanel=false;
 				// This panel is drawn after the title page, so it appears on top of it.
-				if (PlayerPrefs.GetString ("MusicOn") == "True") {
-					GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width,Screen.height), SoundBg);
-					GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), highSound);
-
-					if (GUI.Button (new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), "", guiSkin.customStyles[9])) {
-
-
-						PlayerPrefs.SetString ("MusicOn", "False");
-						PlayerPrefs.Save ();
-					}	  
-
-				} else {
-					GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width,Screen.height), SoundBg);
-					GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), lowSound);
-
-					if (GUI.Button (new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f), demusic, guiSkin.customStyles[9])) {
-
-
-						PlayerPrefs.SetString ("MusicOn", "True");
-						PlayerPrefs.Save ();
-					}
-				}
-
-				if (GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.02f , Screen.width*0.025f, Screen.height * 0.05f), "", guiSkin.customStyles[13])) {
+				if (DrawTogglePanel ("MusicOn", demusic)) {
 					musicPanel = false;
 				}
 			}
@@ -331,6 +265,47 @@
 
 
 	/// <summary>
+	/// A missing key reads as an empty string, which is not "False", so a first run stores
+	/// "True"; only an explicit "False" is kept. The key is saved once either way.
+	/// </summary>
+	void NormalizeToggle(string key)
+	{
+		if (PlayerPrefs.GetString (key) == "False") {
+			PlayerPrefs.SetString (key, "False");
+		} else {
+			PlayerPrefs.SetString (key, "True");
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Draws the full-screen panel for one on/off key. SoundBg covers the whole screen. The
+	/// toggle button shares the rect of the state image, so clicking the image flips the key and
+	/// saves it at once. offContent is the button content while the key is not "True". Returns
+	/// true on the click of the close button, which sits in the top-left corner and measures
+	/// 2.5% by 5% of the screen.
+	/// </summary>
+	bool DrawTogglePanel(string key, Texture offContent)
+	{
+		Rect toggleRect = new Rect(Screen.width*0.35f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.4f);
+		GUI.DrawTexture (new Rect(Screen.width*0f,Screen.height*0f,Screen.width,Screen.height), SoundBg);
+		if (PlayerPrefs.GetString (key) == "True") {
+			GUI.DrawTexture (toggleRect, highSound);
+			if (GUI.Button (toggleRect, "", guiSkin.customStyles[9])) {
+				PlayerPrefs.SetString (key, "False");
+				PlayerPrefs.Save ();
+			}
+		} else {
+			GUI.DrawTexture (toggleRect, lowSound);
+			if (GUI.Button (toggleRect, offContent, guiSkin.customStyles[9])) {
+				PlayerPrefs.SetString (key, "True");
+				PlayerPrefs.Save ();
+			}
+		}
+		return GUI.Button(new Rect(Screen.width*0.02f, Screen.height*0.02f , Screen.width*0.025f, Screen.height * 0.05f), "", guiSkin.customStyles[13]);
+	}
+
+	/// <summary>
 	/// Sets the handheld spinner style and starts the spinner. Only a
 	/// Handheld.StopActivityIndicator call stops it.
 	/// </summary>
